The text field size validator rejects bad configurations with messages that do not say which text field is wrong or what values it has. "Size parameters cannot be less than 1" does not say whether the width or the height is at fault, or what it is set to. In a configuration with many text fields, the user has to hunt for the culprit by hand. Each size error should name the failing field by its position in the list and show the offending values. The exception type and the order of the rules should stay as they are.

The public `IsNotValid` walks `data.TextFields` with a `foreach` and hands each `TextField` to a private overload. That overload runs three rules in a fixed order, and each rule throws a `WrongSizeException` with a fixed string. None of the strings carries context. The rule methods only receive the `TextField` itself, so they have no way of saying which entry of the list they are looking at. None of the messages includes the values that were actually read. The greater-than-zero rule is the weakest case: it folds width and height into one condition and one sentence. A user who gets that message has to check both numbers in every text field to find the one that is zero or negative.

The position is only known in the loop, so the loop has to count. I keep the `foreach` and add a counter instead of switching to a `for` with an indexer. That way the code makes no assumption about the concrete collection type behind `TextFields`. The counter is 1-based because the label is for people reading a configuration, not for code. The private overload turns the position into a label such as "Text field #2" once and passes that string to each rule. The rules then stay simple and do not each format the prefix. A header comment on the class promises that the validator throws at the first broken rule. That stays true, because the order of the three calls does not change and the comment about the either-or rule running first remains accurate.

For the double-definition rule, the message now reports the font size and both width and height. Either width or height may be null when this rule fires. I print those values with `?.ToString() ?? "not set"`, so a missing value reads as "not set" rather than an empty gap. The font size cannot be null at that point, because the condition has already checked `textField.Font.Size != null`. The two pair-completeness messages report the value of the parameter that is set next to the name of the one that is missing.

The greater-than-zero rule gets split into a width check and a height check, so the message names the parameter at fault and its value. The outer guard that both values are non-null stays. When both values are non-positive, the width is reported, because it is checked first. The condition `<= 0` itself does not change, so exactly the same fields are accepted and rejected as today; only the wording differs. I keep the original explanatory sentences after the new prefix. Anyone matching on the familiar phrasing still finds it, and the message still explains the rule, not just the data.

Two examples. Suppose the second text field has Width 0 and Height 10. Today that yields "Size parameters cannot be less than 1. Please make size parameters greater or equal 1." After the change it yields "Text field #2: 'width' is 0. Size parameters cannot be less than 1. Please make size parameters greater or equal 1." Now suppose the first field has font size 12 and only a width of 50. Today that gives the bare "Multiple text size definition..." text. After the change it starts with "Text field #1: multiple text size definition (size = 12, width = 50, height = not set)."

The exception type stays `WrongSizeException` everywhere, and the public signature of `IsNotValid(Models.Configuration)` is unchanged. The factory that constructs `new TextFieldSizeValidator()` and the tests that pass it into a `CardConfiguration` keep compiling. Those tests probably assert only on the exception type. If any of them compares full message text, that has to be checked and updated.

A test should pin down four things. The position must be 1-based and must count the field that actually fails, not the first one in the list. A zero height with a valid width must name 'height', not 'width'. A double definition with only one of width and height set must show "not set" for the other. A configuration with a null `TextFields` list must still pass without throwing.

@@ -16,44 +16,55 @@
         {
             if(data.TextFields != null)
             {
+                int position = 0;
                 foreach (TextField textField in data.TextFields)
                 {
-                    IsNotValid(textField);
+                    position++;
+                    IsNotValid(textField, position);
                 }
             }
         }
 
-        private void IsNotValid(TextField textField)
+        private void IsNotValid(TextField textField, int position)
         {
+            // Every message starts with this label, so the user can find the failing field
+            // by its 1-based position in the list.
+            string field = $"Text field #{position}";
+
             // The either-or rule runs first, so a field with font size 12 and only a width reports
             // the double definition, not the missing height.
-            OnlyOneSizeDefinitionRule(textField);
-            TwoSizeParameterMustBeSetIfOneOfThemIsSetRule(textField);
-            SizeParametersMustBeGreaterThanZeroIfExists(textField);
+            OnlyOneSizeDefinitionRule(textField, field);
+            TwoSizeParameterMustBeSetIfOneOfThemIsSetRule(textField, field);
+            SizeParametersMustBeGreaterThanZeroIfExists(textField, field);
         }
 
-        private void OnlyOneSizeDefinitionRule(TextField textField)
+        private void OnlyOneSizeDefinitionRule(TextField textField, string field)
         {
             // A null Font counts as having no font size, so width and height alone are allowed.
             if (textField.Font != null && textField.Font.Size != null && (textField.Width != null || textField.Height != null))
-                throw new WrongSizeException("Multiple text size definition. Please set rather 'size' or 'width' and 'height', to define text size, not both.");
+                throw new WrongSizeException($"{field}: multiple text size definition (size = {textField.Font.Size}, width = {textField.Width?.ToString() ?? "not set"}, height = {textField.Height?.ToString() ?? "not set"}). Please set rather 'size' or 'width' and 'height', to define text size, not both.");
         }
 
-        private void TwoSizeParameterMustBeSetIfOneOfThemIsSetRule(TextField textField)
+        private void TwoSizeParameterMustBeSetIfOneOfThemIsSetRule(TextField textField, string field)
         {
 
             if(textField.Height != null && textField.Width == null)
-                throw new WrongSizeException("Bad text size definition. If you define text size 'height' parameter, please set 'width' parameter too.");
+                throw new WrongSizeException($"{field}: bad text size definition. 'height' is set to {textField.Height} but 'width' is missing. If you define text size 'height' parameter, please set 'width' parameter too.");
 
             if (textField.Width != null && textField.Height == null)
-                throw new WrongSizeException("Bad text size definition. If you define text size 'width' parameter, please set 'height' parameter too.");
+                throw new WrongSizeException($"{field}: bad text size definition. 'width' is set to {textField.Width} but 'height' is missing. If you define text size 'width' parameter, please set 'height' parameter too.");
         }
 
-        private void SizeParametersMustBeGreaterThanZeroIfExists(TextField textField)
+        private void SizeParametersMustBeGreaterThanZeroIfExists(TextField textField, string field)
         {
-            if (textField.Width != null && textField.Height != null
-                && (textField.Width <= 0 || textField.Height <= 0))
-                throw new WrongSizeException("Size parameters cannot be less than 1. Please make size parameters greater or equal 1.");
+            if (textField.Width == null || textField.Height == null)
+                return;
+
+            if (textField.Width <= 0)
+                throw new WrongSizeException($"{field}: 'width' is {textField.Width}. Size parameters cannot be less than 1. Please make size parameters greater or equal 1.");
+
+            if (textField.Height <= 0)
+                throw new WrongSizeException($"{field}: 'height' is {textField.Height}. Size parameters cannot be less than 1. Please make size parameters greater or equal 1.");
         }
     }
 }
